Deleting activities does nothing when several mails are selected. Both `deleteActivity` and `deleteAllActivities` accept an `emailType`, and "multi" is a value the add-in already uses. With "multi" no mail is chosen, yet both methods still return "success" without touching any mail. A user who selects several tagged mails and removes an activity, or clears all activities, sees success and nothing changes.

With "multi", both deletes should act on every mail in the current selection. A selected mail that has no activities should not block the rest. Every other `emailType` should behave exactly as it does today.

Today both delete methods start by asking `GetMailItemToBeUsed(emailType)` for a single mail. That helper's branches are explicit. A null, empty or unknown value takes the explorer selection, but only when exactly one item is selected and it is a MailItem. "open" returns the ribbon's open-mail field. "multi" sets the result to null. Each delete method then wraps its whole body in `if (mailItem != null)` and returns "success" afterwards. So with "multi" the call skips everything and reports "success". The comment above that return already admits the result does not show anything was deleted. The gap is real: the mode exists, and the delete paths silently ignore it.

I do not want to change `GetMailItemToBeUsed` itself. Several other places call it with an `emailType` and expect a single MailItem or null back, including the activity getters in this file. Changing what "multi" returns there would ripple into code that has no notion of several mails. Instead I add a small private companion that returns a list. For "multi" it walks the explorer selection from index 1 to `Selection.Count`, because the collection is 1-based like the single-selection branch. It keeps only MailItems, so a meeting request in the selection is simply left out. For every other value it calls `GetMailItemToBeUsed` and wraps the result in a one-element list, or an empty list when the result is null. For non-"multi" callers the delete methods therefore see exactly the mail they see today, or none.

In both delete methods I turn `if (mailItem != null)` into `foreach (... mailItem in mailItems)` at the same indentation. The body stays as it is. The per-mail logic does not need to move. It already refers to `mailItem` and `userProperties` by the same names, and the loop variable is never assigned inside the body. An empty list behaves like the old null: the loop does not run and the method returns "success". That keeps the existing expectation that `deleteActivity("b1")` with no `emailType` returns "success".

The COM wrapper needs care. The methods keep one `userProperties` variable and release it in the finally block. Inside a loop, each iteration would overwrite the previous wrapper without releasing it. At the top of each iteration I release the previous wrapper, if there is one, and set the variable to null before fetching the new one. The existing finally block then releases whichever wrapper was fetched last. Clearing the variable matters: if `mailItem.UserProperties` throws, the finally block must not try to release an already released wrapper. I keep the finally block unchanged.

`deleteActivity` needs one more change for the multi case. It reads `oldNoteProperty.Value` straight away. On a mail without the "OTACases" property, `Find` returns null, the read throws, and the catch returns "Error". For a single chosen mail I keep that behaviour exactly as it is. In "multi" mode, though, one untagged mail in the selection would abort the whole call and leave the rest untouched. That defeats the point of selecting several mails. So when `oldNoteProperty` is null and `emailType` is "multi", I `continue` to the next mail. The check is on `emailType` rather than on the list size, so a "multi" selection of one untagged mail is also skipped and returns "success". That matches the multi contract and leaves the single-mail modes alone. I reword the comment about "throws ... with nothing saved" so it speaks of a single chosen mail.

`deleteAllActivities` never reads the stored value. It finds the property, adds or overwrites "OTACases" with "", removes the icon and saves. So it needs no skip. In "multi" mode every selected MailItem gets an empty property and a save, and that includes a mail that had no activities. That matches what the method already does today for a single mail without activities. Its doc comment says so, and it stays true.

One consequence of looping inside one try block: if an exception happens on the third of three mails, the first two have already been saved when the catch returns "Error". I considered catching per mail and carrying on. That would change what "Error" means and needs a way to report partial results, which the string result cannot carry. So I keep the single try. I document in the summaries that "Error" in "multi" mode can follow saves on earlier mails. The "success" comment before the return also needs fixing. Its example of no mail being chosen was "multi", which is no longer true, so the example becomes an empty or unsuitable selection.

Here is an example. Suppose three mails are selected. Mail A stores {"guid":"a"},{"guid":"b"}, mail B stores {"guid":"a"}, and mail C has no "OTACases" property. Today `deleteActivity("a", "multi")` gets null from `GetMailItemToBeUsed`, skips the block, returns "success" and changes nothing. With the new lines, the list holds A, B and C. A is rewritten to {"guid":"b"} and saved. B's list becomes empty, so the serialized "[]" is trimmed to "", the icon is removed, and the mail is saved. C's `Find` returns null, so the loop moves on. The result is "success".

The same selection with `deleteAllActivities("multi")` today also returns "success" and does nothing. With the new lines, A, B and C each get "OTACases" set to "", lose the icon and are saved. After that, the getters would return null for each of them.

For the single modes nothing observable changes. `deleteActivity("b1")` with one tagged mail selected deletes from that mail exactly as before. With two mails selected and no `emailType`, the list is empty because `GetMailItemToBeUsed` still requires exactly one selected item. `deleteActivity("x", "open")` still uses the ribbon's open-mail field. If the open mail lacks the property, that path still returns "Error". The getters, `GetMailItemToBeUsed` and the other callers are untouched.

A test should pin down several things. It should cover a "multi" selection of two tagged mails and one untagged mail, and check that both tagged mails lose the given guid while "success" comes back. A selected non-mail item should be ignored. An empty "multi" selection should return "success" with no save. `deleteAllActivities("multi")` should clear every selected mail. Alongside these, the existing single-mail assertion of "success" should stay, and a test should show that a single selected untagged mail still yields "Error".

@@ -402,25 +402,41 @@
         /// Removes activities from the "OTACases" text and saves the mail. For example, the stored
         /// text {"guid":"a"},{"guid":"b"} is wrapped in brackets and parsed; deleting "a"
         /// serializes as [{"guid":"b"}], and stripping the brackets stores {"guid":"b"}, which
-        /// keeps the bracket-free form that the next read expects.
+        /// keeps the bracket-free form that the next read expects. With emailType "multi" every
+        /// MailItem in the explorer selection is handled in turn; a selected mail without the
+        /// property is skipped, and an "Error" can follow saves already made on earlier mails.
         /// </summary>
         public string deleteActivity(string activityId, string emailType = null)
         {
             UserProperties userProperties = null;
             try
             {
-                Microsoft.Office.Interop.Outlook.MailItem mailItem = GetMailItemToBeUsed(emailType);
-
-
-                if (mailItem != null)
-                {
+                List<Microsoft.Office.Interop.Outlook.MailItem> mailItems = GetMailItemsToBeUsed(emailType);
+
+
+                foreach (Microsoft.Office.Interop.Outlook.MailItem mailItem in mailItems)
+                {
+                    // The wrapper of the previous mail is released before the next one is fetched;
+                    // the finally block releases the last one.
+                    if (userProperties != null)
+                    {
+                        if (Marshal.IsComObject(userProperties)) Marshal.ReleaseComObject(userProperties);
+                        userProperties = null;
+                    }
                     userProperties = mailItem.UserProperties;
 
                     Microsoft.Office.Interop.Outlook.UserProperty oldNoteProperty = userProperties.Find("OTACases");
 
-                    // The list is rebuilt from the activities stored on this mail. If the mail has
-                    // none, reading the property throws, and the catch returns "Error" with nothing
-                    // saved.
+                    // In "multi" mode a selected mail that never had activities is skipped, so it
+                    // does not stop the mails after it.
+                    if (oldNoteProperty == null && emailType == "multi")
+                    {
+                        continue;
+                    }
+
+                    // The list is rebuilt from the activities stored on this mail. If a single
+                    // chosen mail has none, reading the property throws, and the catch returns
+                    // "Error" with nothing saved.
                     List<MailItemApp4LegalData> storedActivities = JsonConvert.DeserializeObject<List<MailItemApp4LegalData>>("[" + oldNoteProperty.Value + "]");
                     // Every entry whose guid equals activityId is dropped, so duplicates go
                     // together. An unknown id leaves the list unchanged, but it is still written
@@ -460,8 +476,9 @@
                 }
 
 
-                // "success" is also returned when no mail item was chosen, for example with
-                // emailType "multi", so this result does not show that anything was deleted.
+                // "success" is also returned when no mail item was chosen, for example with an
+                // empty selection or one without a MailItem, so this result does not show that
+                // anything was deleted.
                 return "success";
             }
             catch (System.Exception e)
@@ -481,7 +498,9 @@
         /// <summary>
         /// Clears every activity on the chosen mail by setting "OTACases" to "" and removing the
         /// mail icon; unlike deleteActivity it never reads the stored value, so a mail without
-        /// activities still gets an empty property and a save.
+        /// activities still gets an empty property and a save. With emailType "multi" every
+        /// MailItem in the explorer selection is cleared, and an "Error" can follow saves already
+        /// made on earlier mails.
         /// </summary>
         public string deleteAllActivities(string emailType = null)
         {
@@ -489,9 +508,16 @@
             UserProperties userProperties = null;
             try
             {
-                Microsoft.Office.Interop.Outlook.MailItem mailItem = GetMailItemToBeUsed(emailType);
-                if (mailItem != null)
-                {
+                List<Microsoft.Office.Interop.Outlook.MailItem> mailItems = GetMailItemsToBeUsed(emailType);
+                foreach (Microsoft.Office.Interop.Outlook.MailItem mailItem in mailItems)
+                {
+                    // The wrapper of the previous mail is released before the next one is fetched;
+                    // the finally block releases the last one.
+                    if (userProperties != null)
+                    {
+                        if (Marshal.IsComObject(userProperties)) Marshal.ReleaseComObject(userProperties);
+                        userProperties = null;
+                    }
                     userProperties = mailItem.UserProperties;
                     Microsoft.Office.Interop.Outlook.UserProperty oldNoteProperty = userProperties.Find("OTACases");
                     Microsoft.Office.Interop.Outlook.UserProperty noteProperty = userProperties.Find("OTACases");
@@ -568,5 +594,41 @@
             }
             return mailItem;
         }
+
+        /// <summary>
+        /// Lists the mail items that the delete methods work on. "multi" gives every MailItem in
+        /// the explorer selection and leaves out items of other types; any other value gives the
+        /// single item chosen by GetMailItemToBeUsed, or an empty list when that is null.
+        /// </summary>
+        private static List<Microsoft.Office.Interop.Outlook.MailItem> GetMailItemsToBeUsed(string emailType = null)
+        {
+            List<Microsoft.Office.Interop.Outlook.MailItem> mailItems = new List<Microsoft.Office.Interop.Outlook.MailItem>();
+            if (emailType == "multi")
+            {
+                Microsoft.Office.Interop.Outlook.Explorer activeExplorer = Globals.ThisAddIn.Application.ActiveExplorer();
+                if (activeExplorer != null && activeExplorer.Selection != null)
+                {
+                    // Explorer.Selection is a 1-based COM collection, so the walk runs from 1 to
+                    // Count inclusive.
+                    for (int i = 1; i <= activeExplorer.Selection.Count; i++)
+                    {
+                        Object selectedItem = activeExplorer.Selection[i];
+                        if (selectedItem is Microsoft.Office.Interop.Outlook.MailItem)
+                        {
+                            mailItems.Add(selectedItem as Microsoft.Office.Interop.Outlook.MailItem);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                Microsoft.Office.Interop.Outlook.MailItem mailItem = GetMailItemToBeUsed(emailType);
+                if (mailItem != null)
+                {
+                    mailItems.Add(mailItem);
+                }
+            }
+            return mailItems;
+        }
     }
 }
